The scene table says it follows the player's build settings, but it only maps names to builders. Nothing records which build index each scene has. Its order when enumerated is also not guaranteed. Code that starts from a build index, as Unity reports it, cannot find the matching builder. Code holding a scene name cannot learn its index either. We want the scenes listed in build order, with a way to get a scene's build index from its name and to build a scene from its index. If the order drifts out of sync with the scene table, it should fail loudly, as a repeated key does today.

Today the class holds two dictionaries, `Scenes` and `Prefabs`, filled by collection initializers when the type is first used. `Scenes` maps `GameScene.MAIN` and `GameScene.GAMEPLAY` to their `Build` methods. The class summary says these are the scenes "as the player's build settings list them", but that claim is not backed by anything. A `Dictionary<string, Action>` has no position that callers can rely on, and its enumeration order is not part of its contract. The host iterates `SceneList.Scenes` with foreach and checks `ContainsKey(GameScene.MAIN)`. That is fine for "build everything" and "is this scene known". It gives nothing for "which scene is build index 1".

One obvious route is to swap `Scenes` for an ordered collection. That would break the host and the test, which enumerate it as key/value pairs, and the host's call to `ContainsKey`. Another is to say in a comment that insertion order happens to hold. That is only true as long as nothing is removed, and it is not guaranteed. So I keep `Scenes` exactly as it is and add a separate read-only list of scene names, `SceneOrder`, where position i is the build index. Two small methods sit on top of it: `BuildIndexOf(name)` and `BuildSceneAt(index)`.

The risk with a second list is drift. Someone adds a scene to `Scenes` and forgets the order list, or the reverse. The file already accepts failing at type initialization as the way to reject a bad table, because a repeated key in `Add` throws there. I follow that. `SceneOrder` is produced by a private `CheckSceneOrder`, which throws `InvalidOperationException` in two cases. The first is a length that differs from `Scenes.Count`. The second is a name that is either not a key of `Scenes` or appears twice. Equal length plus distinct names that are all keys means every key appears exactly once. This works only because static field initializers run in textual order. `SceneOrder` sits after `Scenes`, so `Scenes` is already filled when `CheckSceneOrder` reads it. I place the new field directly below `Scenes` for that reason. `Prefabs` follows and is unaffected.

The list is returned through `Array.AsReadOnly` and typed as `IReadOnlyList<string>`. Callers cannot reorder it, and no new using is needed because `System` and `System.Collections.Generic` are already imported.

`BuildIndexOf` does a linear scan and returns -1 for an unknown name, matching the usual index-lookup convention. With two scenes, a dictionary would be overkill. `BuildSceneAt` throws `ArgumentOutOfRangeException` naming the parameter when the index is negative or not below `SceneOrder.Count`. Otherwise it looks the name up in `Scenes` and invokes the builder. The lookup cannot miss, because the initialization check already guaranteed every listed name is a key.

Some examples. Today there is no way to ask for build index 1 at all. Afterwards, `BuildIndexOf(GameScene.MAIN)` gives 0 and `BuildIndexOf(GameScene.GAMEPLAY)` gives 1. Any other string gives -1. `BuildSceneAt(1)` runs `GameplayScene.Build`. `BuildSceneAt(2)` and `BuildSceneAt(-1)` both throw `ArgumentOutOfRangeException`. If someone later adds a third entry to `Scenes` but not to the order list, the first touch of `SceneList` fails. The inner `InvalidOperationException` says the order lists 2 scenes while `Scenes` has 3.

Existing behaviour does not change. The `Scenes` and `Prefabs` initializers keep their entries and order. The foreach loops and the `ContainsKey` check in the host and the test see the same dictionaries. The header comment's "Both tables" becomes false once there is a third member, so I reword it to mention the build-order list. The `Scenes` doc comment gains a note that its enumeration promises no order and points to `SceneOrder`. The class summary already speaks of build settings and stays.

A test should pin down several things. `SceneOrder.Count` equals `Scenes.Count`. Every entry is a key of `Scenes`. `BuildIndexOf` returns i for `SceneOrder[i]` and -1 for an unknown name. `BuildSceneAt` rejects `-1` and `SceneOrder.Count`. Whether the real build settings use MAIN at 0 and GAMEPLAY at 1 probably still has to be checked against the project. The list encodes that assumption explicitly rather than leaving it implicit.

@@ -1,7 +1,8 @@
 /*
  * Maps each scene name to the method that builds that scene, and each prefab's Resources path to
- * the function that builds and returns that prefab's root object. Both tables are filled when the
- * class is first used. They store only delegates, so no builder runs until a caller invokes one.
+ * the function that builds and returns that prefab's root object. It also lists the scene names in
+ * build-settings order, so a scene can be found by build index. All of these are filled when the
+ * class is first used. The tables store only delegates, so no builder runs until a caller invokes one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
     /// <summary>
     /// Keyed by the GameScene constants. The collection initializer calls Add, so two equal names
     /// would throw when the type initializes, and after that every use of SceneList would fail.
+    /// Enumerating this dictionary promises no order; SceneOrder gives the build order.
     /// </summary>
     public static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
     {
         { GameScene.MAIN, MainScene.Build },
         { GameScene.GAMEPLAY, GameplayScene.Build },
     };
+
+    /// <summary>
+    /// Scene names in build-settings order: position i is the build index of that scene. Each key
+    /// of Scenes must appear here exactly once, or the type initializer throws. This field must stay
+    /// below Scenes, because static fields initialize in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SceneOrder = CheckSceneOrder(new[]
+    {
+        GameScene.MAIN,
+        GameScene.GAMEPLAY,
+    });
 
     /// <summary>
     /// Thirty-six entries: the initialization prefab, a menu hero and a preview for each hero index
@@ -67,4 +80,48 @@
         { MainScene.RewardRowPath, MainScene.BuildRewardRowPrefab },
         { MainScene.ItemVisualPath, MainScene.BuildItemVisualPrefab },
     };
+
+    /// <summary>
+    /// Returns the build index of the named scene, or -1 if SceneOrder does not list it.
+    /// </summary>
+    public static int BuildIndexOf(string sceneName)
+    {
+        for (int i = 0; i < SceneOrder.Count; i++)
+        {
+            if (SceneOrder[i] == sceneName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Runs the builder of the scene that has the given build index.
+    /// </summary>
+    public static void BuildSceneAt(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneOrder.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buildIndex), buildIndex, "No scene has this build index.");
+        }
+        Scenes[SceneOrder[buildIndex]]();
+    }
+
+    private static IReadOnlyList<string> CheckSceneOrder(string[] names)
+    {
+        if (names.Length != Scenes.Count)
+        {
+            throw new InvalidOperationException("Scene order lists " + names.Length + " scenes but Scenes has " + Scenes.Count + ".");
+        }
+        var seen = new HashSet<string>();
+        foreach (var name in names)
+        {
+            if (!Scenes.ContainsKey(name) || !seen.Add(name))
+            {
+                throw new InvalidOperationException("Scene order must list each key of Scenes exactly once: " + name);
+            }
+        }
+        return Array.AsReadOnly(names);
+    }
 }
